When the match never reaches the state a test plays on to, the helper that plays on stays silent. The HUD test then fails on a later, unrelated-looking text check. Tests should be able to have that helper fail at once with a message that names the missing state.

Play steps the scene at most 40 times, waiting 0.5 each time and ending every break it meets, until the given condition holds. Its comment says plainly that it does not fail when the condition never comes, so each caller must assert afterwards. HudShowsScoreTimeTeamsAndTheGoal plays on until Pitch.extraTime && !Pitch.Paused() and never checks that this happened. Suppose the 20 seconds of scene time run out first. The test then fails on Assert.EndsWith(" ext", ...) against the Time text, with an ordinary clock value. Nothing in that failure says that extra time was never reached, which is the real cause.

I want Play to take an optional failure message. With no message it behaves exactly as now, so the call in GoalKeysCountAndTheMatchEndsOnTimeWithTheResult, which asserts game.over itself, is unaffected. With a message, Play checks the condition once more after its loop and fails with Assert.True(until(), failure). I could instead add an Assert.True(Pitch.extraTime) line in the test. But the helper is where the step limit lives, and an optional parameter lets any later caller get the same clear failure without repeating the condition.

The loop leaves either because the condition holds or because i reached 40. Calling until() again afterwards therefore either confirms the state or reports that it is missing. The conditions used here only read pitch and game state, so calling them one extra time changes nothing. A condition that already holds on entry still takes no steps and passes the check. The comment on Play becomes false as written and has to describe both modes.

Take a run where extra time never starts within the 40 steps. Today the test fails at the EndsWith check with a Time text such as a plain minutes-and-seconds value. With the message, it fails inside Play with "the match has not reached extra time". Take a run where extra time does start. Play stops stepping once the condition holds in both versions, and the test goes on to the ext and goal checks unchanged.

@@ -64,11 +64,12 @@
 	}
 
 	/// <summary>Plays on as a user who clicks Done at every break, until the condition holds.</summary>
-	static void Play(Run run, System.Func<bool> until)
+	static void Play(Run run, System.Func<bool> until, string failure = null)
 	{
 		// The condition is checked before each step, so one that already holds does nothing. At
-		// most 40 steps of 0.5 give 20 seconds, and Play does not fail when the condition never
-		// comes, so callers assert afterwards.
+		// most 40 steps of 0.5 give 20 seconds. Without a failure message Play does not fail when
+		// the condition never comes, so those callers assert afterwards; with one, Play checks the
+		// condition once more after the steps and fails with that message if it still does not hold.
 		for (int i = 0; i < 40 && !until(); i++)
 		{
 			if (Pitch.Paused())
@@ -76,6 +77,10 @@
 				run.EndBreak();
 			}
 			run.Do("wait 0.5");
+		}
+		if (failure != null)
+		{
+			Assert.True(until(), failure);
 		}
 	}
 
@@ -475,7 +480,8 @@
 			Assert.Equal("0:01", Run.Find<UnityEngine.UI.Text>("Time").text);
 			Assert.Equal("TEAM 1", Run.Find<HUDTeam>("PlayerTeam").teamName.text);
 			Assert.Equal("TEAM 2", Run.Find<HUDTeam>("OpponentTeam").teamName.text);
-			Play(run, () => Pitch.extraTime && !Pitch.Paused());
+			// Play fails here, naming the cause, if extra time has not come within its steps.
+			Play(run, () => Pitch.extraTime && !Pitch.Paused(), "the match has not reached extra time");
 			Assert.EndsWith(" ext", Run.Find<UnityEngine.UI.Text>("Time").text);
 
 			// The ball is put 1.5 back from the red goal's centre, against the direction it faces.
